In the interleague ranking reward popup, the remaining-time label only respects the league state at the moment its countdown starts. If the league stops being in progress while the popup is open, the label keeps counting, or freezes on an old time after a tab click. The label should follow the current state while the popup stays open, and be empty whenever the league is not in progress.

Co_RemainTime looks at im._info.state once, before its while loop, and leaves with yield break if the league is not in progress. From then on the loop only looks at im._info.end_time and the current UTC time. So the state decides whether the countdown starts, but has no influence on one that is already running. The early exit also leaves the label untouched, which means whatever text it held before stays on screen.

Take end_time 1000 and a current time of 940, with the league in progress when the popup opens. The label shows 60 formatted by TimeToStr. If the state then becomes not_in_progress at 945, the present loop goes on to show 55, 54 and so on, for a league that is no longer running. If the player clicks a tab at that point, Refresh restarts the countdown. StartSingleCoroutine probably stops the earlier coroutine, and the new one exits at once, so the label stays frozen at about 55. The reverse also fails: a popup opened before the league is in progress never starts counting until a tab click happens to restart the coroutine.

I move the state test into the loop, as the first branch of the chain that picks strTime. With the same numbers, the pass after the change to not_in_progress sets an empty string, and a tab click gives the same result because the restarted coroutine evaluates the same branch. If the state returns to in progress, the next pass goes back to the end_time calculation. Putting the test ahead of remainTime == 0 matters: a league that is not in progress with an end time already behind it should give an empty label and not the s2288 text. While the league is in progress, a passed end time still clamps to 0 and selects s2288 as before.

Blanking the label just before the existing yield break would cure the frozen text after a tab click, but not the countdown that runs on without one, nor the popup opened too early. Reusing s2288 for the idle state is tempting, but that text is chosen for an end time that has passed, and it may read wrongly before a league begins. Empty text claims nothing. It does replace whatever the prefab puts in the label, which today stays visible when the popup opens outside a league; that is probably only layout text, but it is worth checking in the prefab. The cost is a coroutine that keeps waking once a second in the idle state, which the running countdown already does.

A test should pin down four cases: opening with the league not in progress gives an empty label; switching to not_in_progress during a countdown empties it within about a second, with or without a tab click; switching back resumes the time; and an in-progress league past its end time still shows s2288. The header comment describes the countdown, so it should mention the new rule too.

@@ -5,8 +5,9 @@
  * finds the widgets, groups the DataManager reward rows into rank bands and then calls Refresh.
  * Refresh is also run on every tab click: it sets the tab highlight, fills the "my rank" item with
  * the band that holds the current rank, resizes the reusable grid and restarts the remaining-time
- * countdown. Every lookup goes through _lstData, so changing _tabType changes which band list all
- * of them read.
+ * countdown. The countdown checks the league state on every pass, so the time label follows the
+ * state while the popup is open and is empty when the league is not in progress. Every lookup goes
+ * through _lstData, so changing _tabType changes which band list all of them read.
  */
 using UnityEngine;
 using System.Collections;
@@ -196,10 +197,6 @@
 		string strTime = string.Empty;
 
 		InterleagueManager im = InterleagueManager.instance;
-		// When the league is not in progress the label is never written.
-		if(im._info.state == (int)InterleagueManager.league_state.not_in_progress)
-			yield break;
-
 		while (true)
 		{
 			// With end_time 1000 and a current time of 940 the label shows 60 formatted by
@@ -207,7 +204,14 @@
 			// is shown. The label updates once a second for as long as the coroutine runs.
 			long remainTime = im._info.end_time - TimeManager.GetCurrntUTCTime();
 			remainTime = Math.Max(0, remainTime);
-			if (remainTime == 0)
+			// The state can change while the popup is open, so it is read on every pass. It is
+			// tested before the time, because end_time means nothing to the player when the league
+			// is not in progress. The loop keeps running so that the countdown can resume.
+			if (im._info.state == (int)InterleagueManager.league_state.not_in_progress)
+			{
+				strTime = string.Empty;
+			}
+			else if (remainTime == 0)
 			{
 				strTime = StringManager.Instance().GetString("s2288");
 			}
